A COLLADA file can hold several geometries in its geometry library, but mesh and spline loading only ever take the first one. A file that packs several parts together therefore gives up only one of them, and nothing tells the caller that the rest were passed over. Callers should be able to say, by its id, which geometry they want, for meshes and for splines. Calls that name no geometry must keep today's result. If the requested id is not in the file, the user should get an error message, and the caller the usual empty mesh or null.

Both geometry loaders find their input the same way: they take `library_geometries`, call `Elements().First()` on it and descend from there. The mesh path goes one level down to its container and the spline path goes two. The only argument either method has is the file path, so the caller has no means of reaching the second or third geometry. That is a limit of the interface, not of the format, since the library is a list and its entries normally carry an id.

Take a file `robot.dae` whose library holds a geometry with id `base` followed by one with id `arm`. Today `LoadMeshFromCollada("robot.dae")` works on the first child of `base`, and no other call reaches `arm`. Once an id can be given, asking for `arm` picks the second entry and hands its first child to `MeshParser.ParseMesh`, while the call without an id still lands on `base`.

I want the selection to be an optional trailing parameter on the two existing methods, defaulting to null. The calls I know of, in `ColladaComponentCreator`, pass only a path to each loader, so they compile as they stand and take the null route. A separate pair of methods for loading by id would repeat the whole preparation of materials for the mesh case, and returning every geometry at once would change the return type and push the choice onto callers that don't need it.

An index would be a smaller thing to pass, but it is a poor handle: it shifts as soon as an exporter writes the entries in another order. The id is what COLLADA itself uses to refer to a geometry. References inside such files are written with a leading `#`, and I expect the bare id here, so the parameter comment has to say so. The comparison is plain string equality, hence case-sensitive, which fits how XML ids behave.

Since both loaders need the same lookup, it belongs in one private helper, `FindGeometry`, which returns the geometry element and leaves the descent to each caller. That keeps the difference in depth between mesh and spline where it is now, next to the comment that explains it. The helper needs the file path as well, purely for the message when the id isn't found.

The default route has to stay exact. With a null id the helper returns `library?.Elements().First()`, so a missing library still gives null and leads to `new Mesh()` or null, and a library without any children still throws from `First()`. I don't filter by element name there, because that could change which element an existing file yields. On the id route I do restrict the search to `geometry` elements, so that some other element in the library that happens to carry the same id is never mistaken for a shape.

When an id is given and nothing matches, falling back to the first geometry would be the worst answer: the caller would get a plausible but wrong shape. Instead the helper logs through `SmartLog.UserError` and returns null, which the existing checks already turn into an empty `Mesh` or null. Asking for `leg` in the file above gives an empty mesh and the text `No geometry with id leg in robot.dae`. The same message appears if an id is requested and the file has no geometry library at all, because the request fails there too. An empty string counts as a requested id and will normally match nothing, which I prefer to treating it silently as "first".

Some limits remain. A geometry that is found but has no child elements still makes `First()` throw, just as the first geometry does today. If an id names a spline while the mesh loader is called, the wrong kind of element reaches the mesh parser; what comes out then depends on that parser, and any exception it throws is probably caught and logged as a failed parse. In the mesh path the lookup stays after the materials, so an unknown id is only noticed once those have been read. That costs a little time on a mistaken request and leaves the order of the work alone.

A test should use a small file with two geometries of visibly different shape and pin down four things: no id gives the first, the second id gives the second, an unknown id gives an empty mesh, and an unknown id on the spline loader gives null. A further case with two splines would check the deeper descent, and one without a geometry library, called with no id, would guard the quiet result that callers get now.

@@ -3,7 +3,8 @@
  * parts in order: images, then effects that take the image table, then materials that take the
  * effects, and last the geometry parsed against those materials. Exceptions from the final
  * geometry or spline parse are logged and replaced by an empty Mesh or null. The animation path
- * matches elements by local name rather than the default namespace.
+ * matches elements by local name rather than the default namespace. Mesh and spline loading take
+ * the first geometry of the file unless the caller asks for another one by its id.
  */
 using CalmeTro.ViewR.Data.Animation;
 using CalmeTro.ViewR.Data.Geometry;
@@ -19,7 +20,15 @@
 {
     public static class ColladaFileReader
     {
-        public static Mesh LoadMeshFromCollada(string filePath)
+        /// <summary>
+        /// Loads one geometry of a COLLADA file as a mesh.
+        /// </summary>
+        /// <param name="filePath">Path of the COLLADA file.</param>
+        /// <param name="geometryId">
+        /// Id of the geometry to load, without a leading '#'. Null loads the first geometry.
+        /// </param>
+        /// <returns>The mesh, or an empty mesh when there is no such geometry or it fails to parse.</returns>
+        public static Mesh LoadMeshFromCollada(string filePath, string geometryId = null)
         {
             var colladaRoot = XElement.Load(filePath);
             var ns = colladaRoot.GetDefaultNamespace();
@@ -37,9 +46,9 @@
             var effects = effectsElement != null ? EffectLibraryParser.ParseEffectLib(effectsElement, images, filePath) : null;
             var materialsElement = colladaRoot.Element(ns + "library_materials");
             var materials = materialsElement != null ? MaterialLibraryParser.ParseMaterialLib(materialsElement, effects, ns) : null;
-            // Only the first child of the first geometry is read; a missing library_geometries
-            // makes this null and an empty Mesh is returned.
-            var meshContainer = colladaRoot.Element(ns + "library_geometries")?.Elements().First()?.Elements().First();
+            // Only the first child of the selected geometry is read; a missing library_geometries
+            // or an unknown id makes this null and an empty Mesh is returned.
+            var meshContainer = FindGeometry(colladaRoot, ns, geometryId, filePath)?.Elements().First();
 
             if (meshContainer == null) return new Mesh();
             try
@@ -61,12 +70,20 @@
             return animationClipsElement == null ? new List<AnimationClip>() : AnimationClipLibraryParser.Parse(animationClipsElement, filePath);
         }
 
-        public static SplineData LoadSplineFromCollada(string filePath)
+        /// <summary>
+        /// Loads one geometry of a COLLADA file as a spline.
+        /// </summary>
+        /// <param name="filePath">Path of the COLLADA file.</param>
+        /// <param name="geometryId">
+        /// Id of the geometry to load, without a leading '#'. Null loads the first geometry.
+        /// </param>
+        /// <returns>The spline, or null when there is no such geometry or it fails to parse.</returns>
+        public static SplineData LoadSplineFromCollada(string filePath, string geometryId = null)
         {
             var colladaRoot = XElement.Load(filePath);
             var ns = colladaRoot.GetDefaultNamespace();
             // The spline element sits one level deeper than the mesh container in the mesh path.
-            var splineContainer = colladaRoot.Element(ns + "library_geometries")?.Elements().First()?.Elements().First().Elements().First();
+            var splineContainer = FindGeometry(colladaRoot, ns, geometryId, filePath)?.Elements().First().Elements().First();
 
             if (splineContainer == null) return null;
             try
@@ -80,5 +97,20 @@
                 return null;
             }
         }
+
+        private static XElement FindGeometry(XElement colladaRoot, XNamespace ns, string geometryId, string filePath)
+        {
+            var library = colladaRoot.Element(ns + "library_geometries");
+            if (geometryId == null) return library?.Elements().First();
+
+            // Other elements of the library may carry ids too, so only geometries are searched.
+            var geometry = library?.Elements(ns + "geometry").FirstOrDefault(s => (string)s.Attribute("id") == geometryId);
+            if (geometry == null)
+            {
+                // No fallback to the first geometry: the caller would get a wrong shape unnoticed.
+                SmartLog.UserError("No geometry with id " + geometryId + " in " + filePath);
+            }
+            return geometry;
+        }
     }
 }
